One bad server currently costs far more than itself during share discovery. If a single DFS target fails while a link is being followed, the link's remaining targets and the rest of that share's collection are abandoned. A failing possible cluster owner likewise loses the whole volume mapping. Targets also influence each other: every later one starts from the root path left by the one before, so results depend on order.

Each target and each possible owner should stand alone. A failure should be reported against the server concerned and the others still collected. A failing current owner should still fail the mapping.

The DFS part of the explorer handles all storages of a link in one loop body. For each storage it resolves a node through nodeCache.Collect, builds a UNC string called autostring, records the target on the link, rewrites currentInnerRequest.SharePathRoot and then recurses through CollectSharePathInfo_NonThreadSafe. Two things in that body tie the storages together. Nothing inside it catches an exception, and the request it rewrites is the same object on every turn of the loop.

The missing catch matters because of the order of work that the header comment describes. A path is marked visited first, then its DFS links are walked, and only then are regular share info and cluster volume data collected. An exception from one storage therefore leaves the walk before the share's own local path is gathered. The path stays in the visited set in that half-finished state, so a later visit would copy from an incomplete record.

I expect nodeCache.Collect to be the usual source of such an exception, since it resolves a server by name and an offline DFS replica is an ordinary thing to meet. Which failures it throws, and which it absorbs, still has to be checked. The weakness does not depend on that one call, though. DereferencePath and the recursion sit in the same body, and anything they let through has the same effect on the remaining storages.

The shared request is quieter but just as real. After the first storage, SharePathRoot holds whatever DereferencePath returned for that storage, and the second storage passes that value back in as the path to dereference. The comment beside the line says as much: each later storage starts from the root left by the previous one. The targets of a link are alternatives to each other, not successive hops, so this chaining has no meaning I can defend.

Take a link \\S\R\L whose request has that same path as its root, with storages X on server A and Y on server B. For A the present code calls DereferencePath with \\S\R\L, \\A\X and \\S\R\L, and judging by the argument order the result is probably \\A\X. For B it then calls it with \\S\R\L, \\B\Y and \\A\X. The third argument no longer lies under the link, so B is walked with a root derived from A.

With the new lines the third argument for B is \\S\R\L again, because linkRequest is only read. B gets its own root, probably \\B\Y, and swapping the two storages gives each the same root as before. A link with a single storage passes exactly the same three arguments as today, so the simple case does not move.

Now let the node lookup for A throw. Today B is never reached, and the exception leaves the loop and the share's remaining steps with it. Under the new code the catch reports an error against server A, with the link path and the exception message as the format arguments, and the loop goes on to B. B is recorded, marked current if its state has the ActiveTarget flag, and walked. The outer share then continues to its own collection.

I put the per-storage work in its own method, CollectDfsTarget, and do not wrap the existing body in a try. The body is already deeply nested, and a method gives the catch an obvious scope: one target. It takes the server name, the share name and a flag for the active state, which is all the body ever reads from the storage entry. The omit check stays in the loop, ahead of the call, and still reads the SourceUncPath of the link's request, which no target changes.

For the root path, a smaller remedy would be to save SharePathRoot in a local and restore it after every storage. That works only while each way out of the body remembers to restore it, and with a catch in play there is one more way out. Giving each target a new request through ForTarget removes the question. It copies the credentials and SourceUncPath and takes the dereferenced root, so the link's request cannot drift.

The point of failure decides what remains on the link. If the node cannot be resolved, there is no SharePath to record, so the target is absent from PossibleTargets and CurrentTargets. If a later step fails, the target has already been recorded and stays, which is right: the link does point there, even if the walk behind it is incomplete. When no target's node can be resolved, the link simply has no targets, and there is one error per target. Because the recursion passes through the same method, a failure deep in a chain is caught at the innermost target and the outer ones carry on.

For the message I reuse DfsLinkError, so no new resource text is needed. I pass the link path as the first argument and attach the error to the target's server, which between them identify both ends of the problem, while the trace line carries the target path. Its wording should be read once to confirm that it suits a failed target as well as a failed link. Anyone reading the error list will notice that such failures now appear under the target's server.

CollectVolumeInfo has the same shape for cluster owners. The loop over cResource.PossibleOwners resolves each N.D name with no protection, so for owners N1 and N2 in domain D, a failure on N1.D discards N2.D and the whole PathLink. I catch inside the loop, report against the owner's server name and continue, so the link keeps N2.D. The current owner, resolved after the loop, stays unprotected on purpose: a PathLink without a CurrentTarget would probably surprise its readers. If the current owner is also a possible owner and cannot be resolved, the failure may be reported twice, which I accept.

The callers in the server processor use UncPathsToSharePaths with either a null root node or a given server, and that signature is untouched. What they can see is more data: shares and links that a single dead target used to cost them may now come back, with narrower errors beside them. That is the purpose of the work, but it deserves saying, because output for environments with stale DFS targets will grow. The header comment, the summary of CollectVolumeInfo and the note on ShareNodeRequest have to describe the new behaviour too.

Tests should use a node collector that throws for chosen servers. One case has two targets with the first failing, and asserts that the second is recorded, that the share's own info is collected and that exactly one error names the failing server. Another runs two healthy targets in both orders and checks that links nested below each of them are the same. A cluster case fails one possible owner and expects the PathLink to survive without it, and its counterpart fails the current owner and expects no PathLink.

@@ -6,7 +6,8 @@
  * step marks the path visited, walks its DFS links and may recurse into their storage targets,
  * then collects regular share info and cluster volume data. A path that was already visited is not
  * walked again; its links and local path are copied over from the first visit. Nodes come from one
- * shared NodeCache, and most failures go to the error listener instead of propagating.
+ * shared NodeCache, and most failures go to the error listener instead of propagating. A DFS target
+ * or possible cluster owner that fails is reported by itself; its siblings are still collected.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,50 @@
 		}
 
 		#region Collect DFS Links
+
+		/// <summary>
+		/// Records one storage of a DFS link as a possible target, and as a current target when it
+		/// is active, then walks it. The walk gets its own request, so linkRequest is never changed
+		/// and the order of the storages does not matter. Any failure is reported under the
+		/// target's server and does not propagate; a target recorded before the failure stays on
+		/// the link.
+		/// </summary>
+		private void CollectDfsTarget(ShareNodeRequest linkRequest, ShareLink shareLink, string serverName, string shareName, bool isActive, IErrorListener errorListener)
+		{
+			string linkUncPath = shareLink.SharePath.ConstructUncPath();
+			string targetUncPath = @"\\" + Funcs.Combine(serverName, new string[] { shareName });
+
+			try
+			{
+				// The target path is split back into server, share and path parts.
+				SharePath targetSharePath = new SharePath(new ShareInfo(nodeCache.Collect(serverName, linkRequest.CredentialsRoot)));
+				targetSharePath.Share.ServerName = ShareHelper.GetServerPart(targetUncPath);
+				targetSharePath.Share.ShareName = ShareHelper.GetSharePart(targetUncPath);
+				targetSharePath.PathOnShare = ShareHelper.GetPathPart(targetUncPath);
+
+				shareLink.PossibleTargets.Add(targetSharePath);
+				if (isActive)
+				{
+					shareLink.CurrentTargets.Add(targetSharePath);
+					Tracer.TraceFormatInfo("ShareNodeExplorer.CollectShareNodes - DfsLinkName: {0}, ActiveTarget: {1}", linkUncPath, targetUncPath);
+				}
+				else
+					Tracer.TraceFormatInfo("ShareNodeExplorer.CollectShareNodes - DfsLinkName: {0}, Inactive DfsTarget: {1}", linkUncPath, targetUncPath);
+
+				ShareNodeRequest targetRequest = linkRequest.ForTarget(ShareLink.DereferencePath(linkUncPath, targetUncPath, linkRequest.SharePathRoot, false));
+
+				// The recursion ends at paths already in visitedSharePaths, which are merged
+				// instead of walked.
+				CollectSharePathInfo_NonThreadSafe(targetRequest, targetSharePath, errorListener);
+			}
+			catch (Exception ex)
+			{
+				string message = Properties.Resources.DfsLinkError;
+
+				Tracer.TraceFormatInfo(message, targetUncPath, ex);
+				errorListener.Add(new Error(SeverityLevel.Error, serverName, Funcs.CurrentCultureFormatter(message, new object[] { linkUncPath, ex.Message })));
+			}
+		}
 
 		/// <summary>
 		/// Enumerates the DFS links under the share and gathers each link's storages, with every
@@ -284,34 +329,10 @@
     				{
     					if (!_omitCollectList.IsMatch(dfsStorageInfo.ServerName, currentInnerRequest.SourceUncPath))
     					{
-    						// Each storage whose server the omit list does not match becomes a
-    						// possible target; it is also a current target only when its state has
-    						// the ActiveTarget flag.
-    						SharePath innerSharePath = new SharePath(new ShareInfo(nodeCache.Collect(dfsStorageInfo.ServerName, currentInnerRequest.CredentialsRoot)));
-    						// autostring is built from the storage's server and share names, then
-    						// split back into server, share and path parts.
-    						string autostring = @"\\" + Funcs.Combine(dfsStorageInfo.ServerName, new string[] { dfsStorageInfo.ShareName });
-    						innerSharePath.Share.ServerName = ShareHelper.GetServerPart(autostring);
-    						innerSharePath.Share.ShareName = ShareHelper.GetSharePart(autostring);
-    						innerSharePath.PathOnShare = ShareHelper.GetPathPart(autostring);
-
-    						shareLink.PossibleTargets.Add(innerSharePath);
-    						if ((dfsStorageInfo.State & DFS_STORAGE_STATE.ActiveTarget) > 0)
-    						{
-    							shareLink.CurrentTargets.Add(innerSharePath);
-    							Tracer.TraceFormatInfo("ShareNodeExplorer.CollectShareNodes - DfsLinkName: {0}, ActiveTarget: {1}", shareLink.SharePath.ConstructUncPath(), autostring);
-    						}
-    						else
-    							Tracer.TraceFormatInfo("ShareNodeExplorer.CollectShareNodes - DfsLinkName: {0}, Inactive DfsTarget: {1}", shareLink.SharePath.ConstructUncPath(), autostring);
-
-    						// currentInnerRequest is shared by all storages of this link, so each
-    						// later storage starts from the SharePathRoot left by the previous
-    						// one.
-    						currentInnerRequest.SharePathRoot = ShareLink.DereferencePath(shareLink.SharePath.ConstructUncPath(), autostring, currentInnerRequest.SharePathRoot, false);
-
-    						// The recursion ends at paths already in visitedSharePaths, which are
-    						// merged instead of walked.
-    						CollectSharePathInfo_NonThreadSafe(currentInnerRequest, innerSharePath, errorListener);
+    						// Every storage starts from the same link request, and a failure on one
+    						// does not stop the others.
+    						bool isActive = (dfsStorageInfo.State & DFS_STORAGE_STATE.ActiveTarget) > 0;
+    						CollectDfsTarget(currentInnerRequest, shareLink, dfsStorageInfo.ServerName, dfsStorageInfo.ShareName, isActive, errorListener);
     					}
     				}
                 }
@@ -433,7 +454,9 @@
 		/// Maps the share's local path on the cluster node to the same path on each possible owner
 		/// and on the current owner. The resource is looked up by NetBIOS name, or by share name
 		/// where IsW2K3 is true. Returns null when no resource matches. It throws for a non-cluster
-		/// node or a null LocalPath, which CollectNodeClusterInfo rules out before calling.
+		/// node or a null LocalPath, which CollectNodeClusterInfo rules out before calling. A
+		/// possible owner that fails is reported and left out; a failure on the current owner
+		/// still propagates.
 		/// </summary>
 		private PathLink CollectVolumeInfo(SharePath sharePath, NetworkCredential credentials)
 		{
@@ -468,10 +491,20 @@
 					// An owner N in domain D gives the server name N.D, which is resolved through
 					// the node cache.
 					string serverName = Funcs.Formatter(@"{0}.{1}", strCurrentOwner, cNode.ServerData.DomainDnsName);
-					LocalPath tPath = new LocalPath(nodeCache.Collect(serverName, credentials));
-					tPath.ServerName = serverName;
-					tPath.PathOnServer = sharePath.Share.LocalPath;
-					pathLink.PossibleTargets.Add(tPath);
+					try
+					{
+						LocalPath tPath = new LocalPath(nodeCache.Collect(serverName, credentials));
+						tPath.ServerName = serverName;
+						tPath.PathOnServer = sharePath.Share.LocalPath;
+						pathLink.PossibleTargets.Add(tPath);
+					}
+					catch (Exception ex)
+					{
+						string message = Properties.Resources.ClusteredFileServerShareDiscoveryError;
+
+						Tracer.TraceFormatInfo(message, sharePath.ConstructUncPath(), ex);
+						errorListener.Add(new Error(SeverityLevel.Error, serverName, string.Format(message, sharePath.ConstructUncPath(), ex.Message)));
+					}
 				}
 
 				String strOwnerServerName = Funcs.Formatter(@"{0}.{1}", cResource.CurrentOwner, cNode.ServerData.DomainDnsName);
@@ -535,7 +568,7 @@
 
 		/// <summary>
 		/// Carries the credentials, which stay fixed for the whole walk, plus SourceUncPath and
-		/// SharePathRoot, which CollectNodeDfsLinksData rewrites at each hop.
+		/// SharePathRoot, which are set anew for each link and for each target of a link.
 		/// </summary>
 		private sealed class ShareNodeRequest
 		{
@@ -548,6 +581,18 @@
 				this.credentialsRoot = credentialsRoot;
 			}
 
+			/// <summary>
+			/// Builds the request for walking one target of a link. This request is left as it is,
+			/// so it can serve the link's other targets too.
+			/// </summary>
+			public ShareNodeRequest ForTarget(string targetPathRoot)
+			{
+				ShareNodeRequest result = new ShareNodeRequest(credentialsRoot);
+				result.SourceUncPath = sourceUncPath;
+				result.SharePathRoot = targetPathRoot;
+				return result;
+			}
+
 			public NetworkCredential CredentialsRoot
 			{
 				get { return credentialsRoot; }
